Rest counted after a required sleeper berth is too high when a rest entry starts before the sleeper ends and finishes after it, because the whole entry is counted. Only time after the sleeper's end should count, so drivers are not credited with rest they have not taken.

GetRestDurationAfterRequiredSleeperBerth decides whether an entry belongs to the rest after the sleeper by its end time alone: entryEndTime must be greater than RequiredSleeperEndTime. Once that holds, it measures from entry.EntryTimeStamp to entryEndTime, wherever the sleeper end falls inside that span. The summary comment even records this, with an entry from 10:00 to 12:00 and a sleeper ending at 11:00 adding 7200 seconds. An hour that lies before the sleeper's end is therefore reported as rest after it, and when HasMetEquivalence is true the same surplus goes into the out value.

The condition itself is right, since an entry that runs past the sleeper's end does contribute some rest. Tightening it to look at the start would drop the genuine hour from 11:00 to 12:00, so I keep it and move the starting point instead: the later of the entry's start and the sleeper's end. The end time is already compared with RequiredSleeperEndTime, so comparing the start with it introduces no new assumption about time zones. Both totals use the same measurement, so I compute it once and they cannot drift apart.

With the 10:00 to 12:00 entry, the present lines give 7200 and the new ones give 3600, in the return value and, with equivalence met, in the out value too. An entry from 11:30 to 12:30 gives 3600 either way, because its start is already past 11:00. An entry starting exactly at 11:00 is also unaffected. EntryTimeStamp is nullable; a missing value fails the less-than comparison and is passed on to GetDurationInSeconds just as it is now.

The else branch stays as it is. A spanning entry does not reach it today and still will not, so the hour before the sleeper's end is simply left out of the rest after it. Tests should pin the spanning entry with HasMetEquivalence both true and false, an entry starting exactly at the sleeper's end, and one wholly after it. The summary comment needs its example corrected. Any caller that compares these totals with a limit will probably see a lower figure for spanning entries, which is the intent.

@@ -703,9 +703,10 @@
 
         /// <summary>
         /// When the result contains a required sleeper berth, walks its entries from last to first.
-        /// An entry ending after RequiredSleeperEndTime adds its full duration to the return value,
-        /// and also to the out value if equivalence was met. Example: an entry from 10:00 to 12:00
-        /// with the sleeper ending at 11:00 adds 7200 seconds, not 3600. Otherwise both values are
+        /// An entry ending after RequiredSleeperEndTime adds only its time after that moment to the
+        /// return value, and also to the out value if equivalence was met. Example: an entry from
+        /// 10:00 to 12:00 with the sleeper ending at 11:00 adds 3600 seconds, not 7200. Without a
+        /// required sleeper berth both values are
         /// 0.
         /// </summary>
         public double GetRestDurationAfterRequiredSleeperBerth(LastConsecutiveRestDurationResult lastConsecutiveRestDurationResult, out double restDurationAfterTaggedEquivalenceEntry, IList<LogbookEntry> entries = null, bool simulate = false)
@@ -724,11 +725,20 @@
 
                     if (entryEndTime > lastConsecutiveRestDurationResult.RequiredSleeperEndTime)
                     {
+                        // An entry that began before the sleeper ended is measured from the
+                        // sleeper's end, so the time before it is not counted as rest after it.
+                        var restStartTime = entry.EntryTimeStamp;
+                        if (restStartTime < lastConsecutiveRestDurationResult.RequiredSleeperEndTime)
+                        {
+                            restStartTime = lastConsecutiveRestDurationResult.RequiredSleeperEndTime;
+                        }
+
+                        var restDuration = _commonFunctions.GetDurationInSeconds(restStartTime, entryEndTime);
                         if (lastConsecutiveRestDurationResult.HasMetEquivalence)
                         {
-                            restDurationAfterTaggedEquivalenceEntry += _commonFunctions.GetDurationInSeconds(entry.EntryTimeStamp, entryEndTime);
+                            restDurationAfterTaggedEquivalenceEntry += restDuration;
                         }
-                        restDurationAfterRequiredSleeper += _commonFunctions.GetDurationInSeconds(entry.EntryTimeStamp, entryEndTime);
+                        restDurationAfterRequiredSleeper += restDuration;
                     }
                     else if (entry.Id != lastConsecutiveRestDurationResult.SleeperEndtimeEntryModel.Id)
                     {
